Loading a raw value into the load emulation setting with SetValue updates only the 16-bit word, while the grid properties work on the byte. After SetValue the properties should reflect the loaded value, so that later changes to single settings build on it. The word must still receive the full value.

SetValue assigns its argument to WordValue.EntireWord and stops there. Its own summary admits the mismatch: every property works on ByteValue. Nothing in the method makes the byte follow the word, so the properties are right afterwards only if PmBusDataValue happens to back both members with the same storage. That is probably not something to count on, since the code that copies a UI value back into a data value reads ByteValue and EntireWord as separate members.

Take a register byte of 0x00 and a call to SetValue(0x000E). Today the word becomes 0x000E and ByteValue is never assigned, so with separate storage it stays 0x00 and the grid shows the old settings. It gets worse on the next change: each setter reads the current byte before writing it back, so turning on mask 0x20 yields 0x20 and loses the loaded bits. Once SetValue also assigns the byte, ByteValue is 0x0E and the same change yields 0x2E.

I could write only the byte, since the register is one byte wide, but anything that reads EntireWord after SetValue would then lose what it gets today. Moving the properties over to the word would touch all four private bit and field helpers for the same gain. Keeping the word assignment and following it with the low byte is the smallest fix. It is also safe if the two members do share storage, provided ByteValue is the low half of the word, because the second write then repeats bits already there.

The parameter is a ushort, so a wider argument needs a defined outcome: SetValue(0x0108) keeps 0x0108 in the word and puts 0x08 in the byte. I mask with 0xFF before the cast so the narrowing is explicit and cannot overflow in a checked build. The summary and the header comment need to describe the new behaviour. A test should pin both members after 0x000E and 0x0108, then set one property and confirm the other loaded bits survive. Property setters still write just the byte, and I leave that alone.

@@ -3,8 +3,9 @@
  * PmBusDataValue. Each boolean property reads or writes one bit of ByteValue through mGetBit and
  * mSetBit. LOAD_STEP reads or writes a two-bit field through mGetField and mSetField, which hand
  * the bit work to CltNumberTransforms. Each setter reads the current byte before writing it back,
- * so the properties can be set in any order. mGetPmbusDataValue gives the wrapped value to the
- * base class.
+ * so the properties can be set in any order. SetValue loads a raw register value into both the
+ * word and ByteValue, so the properties reflect it at once. mGetPmbusDataValue gives the wrapped
+ * value to the base class.
  */
 using System.ComponentModel;
 using Linear.Common;
@@ -219,12 +220,18 @@
         }
 
         /// <summary>
-        /// Writes the whole 16-bit word through WordValue.EntireWord, whereas every property works
-        /// on ByteValue.
-        /// </summary>
+        /// Loads a raw register value. The whole 16-bit word goes to WordValue.EntireWord, and its
+        /// low byte goes to ByteValue, which every property works on.
+        /// </summary>
+        /// <param name="value">
+        /// The register is one byte wide, so only bits 7:0 reach the properties.
+        /// </param>
         public void SetValue(ushort value)
         {
             mDataValue.WordValue.EntireWord = value;
+            // The setters start from the present byte, so it has to hold the loaded value too;
+            // otherwise the next property change would bring back the old bits.
+            mDataValue.ByteValue = (byte)(value & 0xFF);
         }
 
         #endregion
